When a measurement does not pass, the setup page redraws its charts and result panels for the failed stage, then finishes itself at once, so the user has no real chance to look at them. A failed measurement should leave its results on screen until the user finishes the page, still with a Yes result. A passing measurement should go on finishing by itself as it does today.

The completion handler treats a failure as a special case only halfway. When `measurementResults.Pass` is false, it sets `Stage` to 5 and calls `UpdateData`, which copies the series into the charts and the result panels. It then falls through to the same three `finishButton` statements that a pass uses, ending in `PerformClick`. The redraw and the click happen in one call on the UI thread, and normal painting waits until the thread gets back to its message loop. By then the click has already asked the page to end, so the failed charts are shown briefly at best.

The split should therefore be on who clicks. With `Pass` false, the present lines set stage 5, redraw, enable the button, set its `DialogResult` to Yes and click it. The new lines do all of that except the click, so the page stays up with an enabled button. With `Pass` true, both versions skip the stage change and the redraw, enable the button, set Yes and click. I store the outcome in a local before `Stage` is written, so that the redraw and the decision not to click rest on the same reading of `Pass`.

Forcing a repaint just before the click would be a smaller change, but it would only guarantee a flash of the charts. A delay would be a guess at how long someone needs to read them. The constructor takes Next and Back off the page, so `finishButton` is already the way out, and waiting for the user to press it needs no new control. I keep the Yes result for a failure, because whatever reads that result probably relies on it, and the need here is for time to look, not for a different outcome.

The button must be usable by hand, which I think is safe: in Windows Forms, `PerformClick` does nothing on a button that cannot be selected, so the automatic click already depends on the button being visible and enabled. If completion is signalled again while a failed page is open, another failure just redraws, and a pass finishes the page. What still has to be checked is whether the code that raises the completion expects the page to be gone when the handler returns, since after a failure it no longer will be. The header, the constructor comment and the handler summary all describe the automatic click, so they need to separate the two outcomes.

A test should pin down both paths. With `Pass` false, `Stage` is 5, `finishButton` is enabled with a Yes result, and no `Click` is raised until the button is pressed. With `Pass` true, exactly one `Click` is raised by the handler itself and `Stage` is left as it was.

@@ -2,9 +2,9 @@
  * Displays the results of the measurement setup step from the shared MeasurementState. Raw
  * response, resonance and distortion lines are shown per channel, each with its outlier points.
  * UpdateData copies every series from the state into the charts and both result panels. The
- * completion handler moves to the UI thread first. If the measurement did not pass, it sets Stage
- * 5 and redraws, then clicks finish with a Yes result. Disposal restores the wizard description
- * and buttons.
+ * completion handler moves to the UI thread first. If the measurement passed, it clicks finish
+ * with a Yes result. If not, it sets Stage 5, redraws and leaves the page open until the user
+ * clicks finish, which also reports Yes. Disposal restores the wizard description and buttons.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +29,8 @@
             measurementResults = state;
             InitializeComponent();
 
-            // Removing Next and Back leaves finishButton, clicked by the completion handler, as
-            // the way this page ends.
+            // Removing Next and Back leaves finishButton as the way this page ends. The completion
+            // handler clicks it after a pass, the user clicks it after a failure.
             this.Controls.Remove(this.buttonNext);
             this.Controls.Remove(this.buttonBack);
 
@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Completes the page, showing the failed stage first if the measurement did not pass
+        /// Completes the page if the measurement passed, otherwise shows the failed stage and
+        /// leaves it to the user to finish the page
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -114,7 +115,9 @@
             }
             else
             {
-                if (measurementResults.Pass == false)
+                bool failed = measurementResults.Pass == false;
+
+                if (failed)
                 {
                     // Stage is written before the redraw, so the charts are refreshed after the
                     // stage change.
@@ -124,11 +127,17 @@
                     UpdateData(this, null);
                 }
 
-                // The button is enabled before PerformClick because a disabled button raises no
-                // Click; DialogResult is set first so the click reports Yes.
+                // Both outcomes need an enabled button that reports Yes, whether the click comes
+                // from the code below or from the user.
                 finishButton.Enabled = true;
                 finishButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-                finishButton.PerformClick();
+
+                // After a failure the page stays open, because a click from here would end it
+                // before the user could look at the redrawn charts.
+                if (!failed)
+                {
+                    finishButton.PerformClick();
+                }
             }
         }
 
